The delete and batch delete endpoints for T_BS_RISK_SUBMIT_CONTENT_TEMP records only accept their ids in the query string of a GET. A batch delete of many records therefore has to fit in one URL, and a long enough list is refused before it reaches the controller. Callers should also be able to POST to the same Delete and BatchDelete URLs with a JSON object, carrying `id` or `ids` in the form the query string takes now, like the other write endpoints. Existing GET calls must keep working exactly as they do today.

The controller is a thin layer: each action hands its bound input to an inherited helper and returns what the helper returns. Filters and records arrive in the JSON body of POST requests. The two deletes are the exception. Delete is reached as Delete?id=abc, and BatchDelete is an HttpGet action with a plain string parameter named ids, so its whole list travels in the URL before it is handed to WitRealBatchDelete.

That is harmless for one id, but not for a batch. The length of a URL is limited by the web server and by any proxy in front of it, and those limits are small next to what a request body may hold. The size of a batch delete is therefore decided by infrastructure rather than by this endpoint. When the limit is hit, the request fails before any action runs, so the caller gets a bare HTTP error and not the usual JsonActionResult.

A rough example shows how soon that happens. If each id is 36 characters long, 300 of them take 10,800 characters before any separators. Kestrel accepts a request line of 8 KB by default, so such a GET is turned away there unless the limit has been raised. With the list in a JSON body, the same 300 ids are a small request, and the action receives the full string.

There is a smaller awkwardness with encoding. A query string has its own rules, so a caller who sends BatchDelete?ids=a+b without escaping gives the action the string "a b", because a plus sign decodes to a space. The body {"ids":"a+b"} gives it "a+b". Ids probably contain no such characters here, but the body form removes the question for callers who already build JSON for every other write.

I add a POST action beside each GET action and leave the GET ones in place. Existing clients probably call the GET URLs directly, so replacing them would break callers for no gain. The GET bodies still pass id to WitRealDelete and ids to WitRealBatchDelete, exactly as now. Their only changes are in comments, which say where the value comes from and point to the other form when a list is long.

The POST actions share the route of their GET partners. A caller with an oversized list then changes the verb and moves the value, and does not have to learn another URL. Attribute routing separates the two by HTTP method, so there is no ambiguity between them. One visible consequence is that a POST to Delete or BatchDelete, which matches no delete action today, now performs the delete. That is the purpose of the change, and it is the only difference a caller can observe.

In C# the methods could simply be overloads of Delete and BatchDelete, but I prefer distinct names, DeleteByBody and BatchDeleteByBody. Overloads that take a string and a class both accept a bare null, so a direct call with null would stop compiling. Tools that derive operation names from method names are also easier to live with when the names differ. The route attribute fixes the public URL, so the method name does not leak into it.

For the body I considered binding a bare string with FromBody. That would require callers to post a quoted JSON string as the whole document, which is unlike the object bodies the other POST actions take and easy to get wrong. A small object with one named property reads better and lets the property carry the same name as the query parameter. With the usual ASP.NET Core JSON settings, id and ids bind to Id and Ids regardless of case.

I use two small classes rather than one with both properties. A shared class would accept {"ids":"..."} on Delete and silently pass a null id, and the generated API description would advertise a field that does nothing. Reusing the wrapper behind BatchUpdate is no better, since its Data holds what WitBantchUpdate expects and not an id string. The classes sit after the controller in the same namespace and carry its prefix, so they should not collide with models for neighbouring controllers.

The more tempting design is to make Ids a JSON array. I decide against it because the helper takes a single string, and the way it splits that string is its own business. Turning an array into that string would mean fixing a separator in this controller, and a wrong guess would delete nothing or the wrong thing. Keeping ids as a string in the form the GET accepts means both verbs hand the helper identical input. An array can come later, once the helper's format has been checked.

Null handling follows the pattern already used for BatchUpdate, where entity?.Data tolerates a null wrapper. A null model becomes a null id or a null ids, and an object without the property does the same. The Delete comment already states that no check runs before the helper, and I keep that true for the new form. If the base class turns on automatic model validation, an empty body is probably rejected with a 400 before the action runs, which is also acceptable.

Two concrete requests make the equivalence plain. GET Delete?id=abc reaches WitRealDelete("abc") before and after the change. POST Delete with {"id":"abc"} has no delete action to match today, and afterwards it also reaches WitRealDelete("abc"). The batch pair behaves the same way with WitRealBatchDelete, and in all four cases the JsonActionResult<bool> from the helper goes back untouched, so clients can keep one way of reading the response.

The header comment has to change with this, because it says filters and records come from POST bodies while the GET delete actions take ids from the query string. That becomes only half the story. I reword it to describe both forms, and I add a sentence to the class summary saying that the verb decides where the ids are read from. Without that, someone who finds two actions on one route could take it for a mistake.

Tests should go through routing rather than call the methods directly, since the verb split is the part most likely to be broken later. They should pin that GET and POST on each URL pass the same string to the helper, that a long ids value arrives whole through the body, and that a plus sign survives there. One more case should post an object without the expected property and confirm that it ends the same way as a GET without the parameter.

@@ -1,9 +1,12 @@
 /*
  * Provides HTTP endpoints for T_BS_RISK_SUBMIT_CONTENT_TEMP records. Each endpoint is a one-line
  * hand-off of its bound input to a helper inherited from AuthorizeApiController<T>. Filters and
- * records come from the JSON body of POST requests, while the GET delete actions take their ids
- * from the query string. The class has no fields, so each request carries everything an action
- * uses, and the helper's result is returned as is.
+ * records come from the JSON body of POST requests. The two deletes can be called either way: a
+ * GET takes the ids from the query string, and a POST to the same URL takes them from the JSON
+ * body, which suits id lists that are too long for a URL. Both forms hand the same string to the
+ * same helper. The controller has no fields, so each request carries everything an action uses,
+ * and the helper's result is returned as is. The body models of the deletes are declared after
+ * the controller.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Combined with each action's Route, this prefix gives URLs such as
     /// api/BS/RiskSubmitContentTemp/OrderEntities.
+    /// Delete and BatchDelete each answer both GET and POST on one URL, and the verb decides
+    /// whether the ids are read from the query string or from the JSON body.
     /// </summary>
     [Route("api/BS/RiskSubmitContentTemp")]
     public class RiskSubmitContentTempController : AuthorizeApiController<T_BS_RISK_SUBMIT_CONTENT_TEMP>
@@ -71,7 +76,7 @@
             return WitOrderPaged(null, pageFilter);
         }
         /// <summary>
-        /// 删除
+        /// 删除(id取自查询字符串)
         /// </summary>
         /// <param name="id">id</param>
         /// <returns></returns>
@@ -83,6 +88,20 @@
             // runs before the helper.
             return WitRealDelete(id);
         }
+        /// <summary>
+        /// 删除(id取自请求体)
+        /// </summary>
+        /// <param name="model">删除参数实体</param>
+        /// <returns></returns>
+        [Route("Delete")]
+        [HttpPost]
+        public JsonActionResult<bool> DeleteByBody([FromBody] RiskSubmitContentTempDeleteModel model)
+        {
+            // Shares its URL with the GET action above, so a caller switches forms by changing the
+            // verb. A null body or a missing id passes null on, and no check runs before the
+            // helper here either.
+            return WitRealDelete(model?.Id);
+        }
 
 
         /// <summary>
@@ -111,7 +130,7 @@
             return WitBantchUpdate(entity?.Data);
         }
         /// <summary>
-        /// 批量删除
+        /// 批量删除(ids取自查询字符串)
         /// </summary>
         /// <param name="ids">ids</param>
         /// <returns></returns>
@@ -119,7 +138,22 @@
         [HttpGet]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            // The whole list sits in the URL here, so its length is bounded by what the server and
+            // any proxy accept. Longer lists belong in the body of the POST action below.
             return WitRealBatchDelete(ids);
+        }
+        /// <summary>
+        /// 批量删除(ids取自请求体)
+        /// </summary>
+        /// <param name="model">批量删除参数实体</param>
+        /// <returns></returns>
+        [Route("BatchDelete")]
+        [HttpPost]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] RiskSubmitContentTempBatchDeleteModel model)
+        {
+            // Ids is handed over as one string in the form the GET action takes, so splitting it
+            // stays the helper's job and both verbs treat a list alike.
+            return WitRealBatchDelete(model?.Ids);
         }
 
 
@@ -143,4 +177,40 @@
 
 
     }
+
+    /// <summary>
+    /// 删除参数实体
+    /// </summary>
+    /// <remarks>
+    /// Body of a POST to api/BS/RiskSubmitContentTemp/Delete, for instance {"id":"abc"}.
+    /// </remarks>
+    public class RiskSubmitContentTempDeleteModel
+    {
+        /// <summary>
+        /// id
+        /// </summary>
+        /// <remarks>
+        /// The same value that the GET form takes as its id parameter.
+        /// </remarks>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 批量删除参数实体
+    /// </summary>
+    /// <remarks>
+    /// Body of a POST to api/BS/RiskSubmitContentTemp/BatchDelete. It is kept apart from the
+    /// single delete model so that neither body offers a property its action ignores.
+    /// </remarks>
+    public class RiskSubmitContentTempBatchDeleteModel
+    {
+        /// <summary>
+        /// ids
+        /// </summary>
+        /// <remarks>
+        /// One string in the same form that the GET action takes as its ids parameter, without
+        /// URL encoding.
+        /// </remarks>
+        public string Ids { get; set; }
+    }
 }
